Refreshing printers from the server is only possible one printer at a time, or all at once. Each printer needs its own "RefreshPrinter" entry keyed by its MAC, and each entry arrives as a separate event. Sending a command to refresh a chosen handful of printers is not possible today.

I want a "RefreshPrinters" command on the UpdateClient table. Its value is a list of printer MACs separated by commas or semicolons. Each listed printer should refresh exactly as a single RefreshPrinter event would refresh it. An "ALL" entry should refresh every printer. Like the other printer commands, it should be ignored while the site is locked.

The observer has two handlers. The RefreshPrinter handler reads a boolean keyed either by "ALL" or by one printer MAC. For "ALL" it asks CheckRunFunction("RefreshAllPrinters"), then calls SetSiteInProgress and Program.RefreshAllPrinters. For a MAC it maps the key to an IP with GetPrinterIPByMac and reads the counters with GetPrinterCounterByIP. It then clears the refresh flag by wrapping the key in a one-element array for ClearRefreshedPrinters. Finally, behind the CheckRunFunction("UpdatePrinters") gate, it marks the printer in progress and calls UpdatePrinters with the IP. So the server has exactly two ways to ask for a refresh: one printer per entry, or the whole site.

The UpdateClient handler already carries string-valued commands such as DeletePrinters, RestorePrinters and AddPrinters. Those pass a free-form value along to DeleteRestorePrinters. Today, a key the handler does not know only gets the INSERT log line and sets the state to Ready. So a value such as "AA:BB:CC:DD:EE:01,AA:BB:CC:DD:EE:02" under a "RefreshPrinters" key does nothing but write one log line. Refreshing a subset therefore means writing one RefreshPrinter entry per printer and waiting for each event in turn.

The natural home for a list-valued command is UpdateClient. There the value is a string, and commands that carry payloads already live there. I could try to make the RefreshPrinter key itself hold several MACs. But that table is typed as bool, and its key is also what ClearRefreshedPrinters receives to clear the flag. Overloading the key would muddle both. A new "RefreshPrinters" key in UpdateClient leaves the existing table and its meaning untouched.

The per-printer steps must stay identical, so that a listed printer behaves exactly like a printer refreshed through its own RefreshPrinter entry. Rather than copy those steps, I move the single-printer path into a private RefreshPrinterByMac(string). I move the whole-site path into RefreshAllSitePrinters(). The RefreshPrinter handler then calls the two helpers, and the new command loops over the same helper. The order inside RefreshPrinterByMac is kept exactly: IP lookup, counter read, ClearRefreshedPrinters with a one-element array, then the UpdatePrinters gate, SetPrinterInProgress and UpdatePrinters. The comments that explain that order move with the code, so they stay true.

I considered batching the list into a single ClearRefreshedPrinters call, since it already takes an array. That would mean collecting all the IPs first. GetPrinterIPByMac is only ever used through var, so I do not want to assume its return type. Batching would also change the order relative to the gate: every flag would be cleared before any update ran. Looping the existing single-printer path keeps the semantics of "one event per printer". CheckRunFunction("UpdatePrinters") is then asked once per printer, just as it would be for separate events. If that check probably consults in-progress state, the result is the same as the events arriving back to back.

Parsing the value needs a small helper. It splits on commas and semicolons, trims each entry and skips empty ones. It drops repeats, comparing MACs ignoring letter case, so a printer listed twice is refreshed once. The first spelling and the original order are kept. It uses HashSet with StringComparer.OrdinalIgnoreCase, which needs nothing beyond the System and System.Collections.Generic imports already present. The helper is static and private, since it depends on no instance state.

"ALL" gets the same treatment as in the RefreshPrinter handler. Any entry whose upper-case form is "ALL" makes the command take the whole-site path once, and the individual MACs are ignored. Refreshing every printer and then refreshing some again would be wasted work. The whole-site path still goes through the CheckRunFunction("RefreshAllPrinters") gate inside the helper.

The new branch follows the pattern of its neighbours. It sets Ready and logs a marker line, the value and the SiteKey. It returns early when GetSiteStatus() is true, and sets Ready again at the end. Its outer try/catch logs ex.Source with the command name, like the other per-key catches. This also means the command is skipped on a locked site, matching the RefreshPrinter handler, which drops events while the site is locked.

One difference from separate events matters. Separately, a printer that throws, for example one that is unreachable during the counter read, only loses its own event. In a loop, an exception would abort every printer after it. So each RefreshPrinterByMac call in the loop gets its own try/catch that logs the MAC and ex.Source and moves on. The outer catch then only covers parsing and the whole-site path.

Take two examples. A value of " aa:bb:cc:dd:ee:01 ; AA:BB:CC:DD:EE:01, aa:bb:cc:dd:ee:02 ," today produces only the INSERT log line and Ready. With the change, it parses to "aa:bb:cc:dd:ee:01" and "aa:bb:cc:dd:ee:02". Each goes through IP lookup, counter read and flag clearing, and is updated when the gate allows. A value of "x, All" parses to "x" and "All". Because of the "All" entry, only the whole-site refresh runs, once.

A value of " ; , " is not empty, so it passes the IsNullOrEmpty check and reaches the branch. It parses to nothing, so I log that no printers were listed, and nothing else happens. A value of "true" is treated as a MAC named "true". That mirrors the RefreshPrinter handler, where any key other than "ALL" is treated as a MAC, so I leave it alone. Delete events for the key still only log, through the existing Delete branch.

The existing keys keep their behaviour. The comment saying ServerAlive is the only branch that can set RestartListener stays true, because the new branch only ever sets Ready. The comment saying unknown keys only get the INSERT log line is still accurate for keys other than the new one. The file header gains a sentence naming the new command, since it lists what UpdateClient events drive.

Callers need nothing new. The program still creates ListenChanges<bool> for "RefreshPrinter" and ListenChanges<string> for "UpdateClient" and only sets SiteKey and TableName. The RefreshPrinter handler's observable calls are the same calls in the same order, now reached through the helpers.

A test should pin down that duplicates differing only in case collapse to one printer, and that an "ALL" entry in any case suppresses per-printer refreshes. It should check that a value made only of separators refreshes nothing, and that a locked site skips the command entirely. It should also check that a failing printer in the middle of the list does not prevent the later ones from being refreshed. The existing test harness already builds ListenChanges<string> with a key, a value and an event type, so those cases fit it directly.

@@ -3,7 +3,8 @@
  * actions on the static Program class. OnNext picks a handler by TableName. "RefreshPrinter"
  * events carry a boolean keyed by a printer MAC or "ALL" and start printer refreshes.
  * "UpdateClient" events carry a string keyed by a command name, parsed as a boolean where needed,
- * and drive the site lock status, settings, version updates and printer add, delete and restore.
+ * and drive the site lock status, settings, version updates, printer add, delete and restore, and
+ * a "RefreshPrinters" command whose value lists several printer MACs to refresh in one event.
  * Both handlers write the shared Program.state field, and most actions are skipped while
  * Program.GetSiteStatus() returns true.
  */
@@ -35,6 +36,24 @@
         }
         private static Dictionary<string, bool> MACS = new Dictionary<string, bool>();
         /// <summary>
+        /// Splits a "RefreshPrinters" value into printer MACs. Entries are separated by commas or
+        /// semicolons and trimmed; empty entries are skipped and repeats are dropped, ignoring
+        /// letter case, keeping the first spelling and the original order.
+        /// </summary>
+        private static string[] ParsePrinterList(string value)
+        {
+            List<string> _printers = new List<string>();
+            HashSet<string> _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value)) { return _printers.ToArray(); }
+            foreach (string _part in value.Split(new char[] { ',', ';' }))
+            {
+                string _mac = _part.Trim();
+                if (_mac.Length == 0) { continue; }
+                if (_seen.Add(_mac)) { _printers.Add(_mac); }
+            }
+            return _printers.ToArray();
+        }
+        /// <summary>
         /// Only logs; the observer does nothing else when the stream ends.
         /// </summary>
         public void OnCompleted()
@@ -100,32 +119,12 @@
                         // refreshes every printer.
                         if (obj.Key.ToUpper() == "ALL")
                         {
-                            // Both the ALL path and the single-printer path run only when
-                            // CheckRunFunction allows the named function. SetSiteInProgress is
-                            // called before RefreshAllPrinters.
-                            if (Program.CheckRunFunction("RefreshAllPrinters"))
-                            {
-                                Program.SetSiteInProgress(this.SiteKey);
-                                Program.RefreshAllPrinters();
-                            }
+                            RefreshAllSitePrinters();
                         }
                         else
                         {
-                            // The key is treated as a printer MAC and mapped to an IP, which is
-                            // then used both for the counter read and for UpdatePrinters.
-                            var printerIP = Program.GetPrinterIPByMac(obj.Key);
-                            bool tstCounters = Program.GetPrinterCounterByIP(printerIP);
-                            // The single key is wrapped in an array because ClearRefreshedPrinters
-                            // takes a list of printers; it runs before the CheckRunFunction gate,
-                            // so it happens even when UpdatePrinters is not allowed.
-                            List<string> _printers = new List<string>();
-                            _printers.Add(obj.Key);
-                            Program.ClearRefreshedPrinters(this.SiteKey, _printers.ToArray());
-                            if (Program.CheckRunFunction("UpdatePrinters"))
-                            {
-                                Program.SetPrinterInProgress(obj.Key);
-                                Program.UpdatePrinters(printerIP);
-                            }
+                            // The key is treated as a printer MAC.
+                            RefreshPrinterByMac(obj.Key);
                         }
                     }
                     else
@@ -155,6 +154,41 @@
                 Program.AddToLog(ex.StackTrace.ToString());
             }
             
+        }
+
+        /// <summary>
+        /// Refreshes every printer of the site. Runs only when CheckRunFunction allows
+        /// "RefreshAllPrinters"; SetSiteInProgress is called before Program.RefreshAllPrinters.
+        /// </summary>
+        private void RefreshAllSitePrinters()
+        {
+            if (Program.CheckRunFunction("RefreshAllPrinters"))
+            {
+                Program.SetSiteInProgress(this.SiteKey);
+                Program.RefreshAllPrinters();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one printer by MAC. The MAC is mapped to an IP, which is then used both for
+        /// the counter read and for UpdatePrinters. UpdatePrinters runs only when CheckRunFunction
+        /// allows it.
+        /// </summary>
+        private void RefreshPrinterByMac(string printerMac)
+        {
+            var printerIP = Program.GetPrinterIPByMac(printerMac);
+            bool tstCounters = Program.GetPrinterCounterByIP(printerIP);
+            // The single key is wrapped in an array because ClearRefreshedPrinters takes a list
+            // of printers; it runs before the CheckRunFunction gate, so it happens even when
+            // UpdatePrinters is not allowed.
+            List<string> _printers = new List<string>();
+            _printers.Add(printerMac);
+            Program.ClearRefreshedPrinters(this.SiteKey, _printers.ToArray());
+            if (Program.CheckRunFunction("UpdatePrinters"))
+            {
+                Program.SetPrinterInProgress(printerMac);
+                Program.UpdatePrinters(printerIP);
+            }
         }
 
         private void OnNext_UpdateClient(FirebaseEvent<T> obj)
@@ -404,6 +438,58 @@
                                 Program.AddToLog("_ADDPRINTERS_ " + ex.Source.ToString());
                             }
                         }
+                        else if (obj.Key == "RefreshPrinters")
+                        {
+                            try
+                            {
+                                // The value lists printer MACs separated by commas or semicolons.
+                                // Each listed printer goes through the same steps as a single
+                                // RefreshPrinter event; an "ALL" entry in any letter case refreshes
+                                // every printer once instead. Like the other printer commands it
+                                // is skipped while GetSiteStatus() is true.
+                                Program.state = Program.State.Ready;
+                                Program.AddToLog("RefreshPrinters**********");
+                                Program.AddToLog(_objVal);
+                                Program.AddToLog(this.SiteKey);
+                                if (Program.GetSiteStatus()) { return; }
+                                string[] _printers = ParsePrinterList(_objVal);
+                                bool _all = false;
+                                foreach (string _mac in _printers)
+                                {
+                                    if (_mac.ToUpper() == "ALL") { _all = true; }
+                                }
+                                if (_printers.Length == 0)
+                                {
+                                    Program.AddToLog("RefreshPrinters: no printers listed.");
+                                }
+                                else if (_all)
+                                {
+                                    RefreshAllSitePrinters();
+                                }
+                                else
+                                {
+                                    foreach (string _mac in _printers)
+                                    {
+                                        // A failing printer is logged and skipped so the rest of
+                                        // the list is still refreshed.
+                                        try
+                                        {
+                                            Program.AddToLog(this.TableName + ".RefreshPrinters ::: SiteKey = " + this.SiteKey + " >>> PrinterMAC = " + _mac);
+                                            RefreshPrinterByMac(_mac);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Program.AddToLog("RefreshPrinters " + _mac + " " + ex.Source.ToString());
+                                        }
+                                    }
+                                }
+                                Program.state = Program.State.Ready;
+                            }
+                            catch (Exception ex)
+                            {
+                                Program.AddToLog("RefreshPrinters " + ex.Source.ToString());
+                            }
+                        }
                     }
                     else
                     {
